A TCP transport stays Connected indefinitely when the device disappears without closing the socket, for example because it loses power or leaves the network. The receive thread waits on a read that never ends, and nothing marks the transport Disabled until a send happens to fail.

Callers should be able to opt in to having a silent connection checked. They choose how long the silence may last and how often an unanswered check repeats, and nonsensical values are rejected. A vanished device should then disable the transport like any other unexpected close. Settings apply from the next connect, and default behaviour stays unchanged.

The problem starts where the handshake ends. The finally block in ProcessHeaders sets both ReadTimeout and WriteTimeout on the stream back to -1, and its comment says why: RecvWorker has to be able to block on an idle link. That is right for a healthy device that simply has nothing to say. It also means that the read has no time limit of its own.

An orderly close or a reset still ends that read, because the network stack learns about it. A device whose battery is pulled sends neither. From this side, the connection then looks exactly like a quiet one, so the read keeps waiting and the cleanup at the end of RecvWorker never runs. That cleanup is the place that sets State to Disabled after an unrequested close, so State stays Connected.

The rest of the program does not rescue this case. The discovery service compares LastSeen with its cutoff only for transports whose State is not Connected, so a transport stuck in Connected is exempt from expiry. A later send may eventually fail and expose the dead link, but an application that is only listening may never send anything. The need is therefore real for passive connections in particular.

The obvious alternative is to leave a finite ReadTimeout in place after the handshake. I reject it because a read timeout cannot tell a dead device from a quiet one. With a limit of 5000 milliseconds, a healthy device that says nothing for six seconds would lose its connection. That would break exactly the idle behaviour which the comment in ProcessHeaders protects.

Another alternative is a heartbeat message in the framed protocol. It would need a payload that every device answers, and the reply would have to be kept away from the parent device. That amounts to a protocol change, and I have no basis for assuming that the devices would accept it. TCP keep-alive asks the same question one layer lower. The peer's network stack answers the probe, and no application data is involved in either direction.

So I want keep-alive as an option on the transport, with two properties in milliseconds. KeepAliveTime is the silence allowed before the first probe, and KeepAliveInterval is the gap between probes that go unanswered. Merely switching on the standard keep-alive socket option would not be enough, because its usual idle time is around two hours, which is useless for someone waiting on a device. Both values therefore go to the socket through IOControl with IOControlCode.KeepAliveValues.

That control call takes a 12-byte structure of three unsigned 32-bit values: the on/off flag, the idle time and the interval. BitConverter writes in host byte order, which is what the call expects. With KeepAliveTime at 5000 and the interval at its default of 1000, a little-endian machine produces 01 00 00 00, then 88 13 00 00, then E8 03 00 00. Both properties hold an int that cannot be negative, so the casts to uint lose nothing.

The same example shows the difference in behaviour. Today, a device that loses power while the link is idle leaves State at Connected with no upper bound. With 5000 and 1000, the first probe goes out after five seconds of silence and further ones follow every second. Windows Vista and later give up after ten unanswered probes, so the connection is dropped after about 15 seconds. The blocked read then fails with an IOException, _intentionalClose is still false, and the cleanup sets State to Disabled. No new state handling is needed for that.

The default must not alter anything. KeepAliveTime starts at zero, and ApplyKeepAlive returns at once for zero without touching the socket. A transport built with an address and a serial number, as the discovery service and the fake brick in the tests build it, therefore sends no probes and connects as it does today. I also keep the two properties on the class itself and not on IDeviceTransport, since the idea is specific to TCP and other transports should not have to implement it.

I apply the settings right after the TcpClient is created, before BeginConnect. The socket already exists at that point, and the values carry over into the connection. If the system refuses them, the device has not been contacted yet, so no half-prepared connection is left open at its end. A refusal raises a SocketException, which Connect already handles for a failed connect. On a platform where this control code is unsupported, the exception is of a different type and probably reaches the caller; only someone who has opted in can meet it.

The setters need limits because bad values would otherwise become strange ones. A negative time cast to uint would turn into a delay of several weeks, so KeepAliveTime throws ArgumentOutOfRangeException below zero. KeepAliveInterval also refuses zero, since a zero gap between probes has no useful meaning, whereas zero for the time is the documented way to switch the feature off. Setting only KeepAliveInterval has no effect while KeepAliveTime is zero, and its comment should say so.

Changing a property during a live connection could either reconfigure the socket or wait for the next Connect. I choose to wait. The receive thread clears the connection objects in its own cleanup, so a setter that reached for the live client would race with that teardown. The properties only store a number, and their comments state when it takes effect. A caller who wants new timing on an open link can disconnect and connect again.

There is one limit worth knowing. Keep-alive only covers an idle connection. If sent data is still unacknowledged, the retransmission timing of the TCP stack decides when the link is declared dead, and these two values do not shorten it. That case does end in a failure on its own, unlike the idle one. The probes also prove only that the device's network stack is alive, not that its program still responds. The comments in ProcessHeaders and RecvWorker should mention the probes, because that is where a reader would ask how a silent loss is noticed.

Tests can pin down the settings cheaply: the defaults are 0 and 1000, a KeepAliveTime of -1 throws and 0 is accepted, and a KeepAliveInterval of 0 throws and 1 is accepted. Against a loopback listener, a transport with a short KeepAliveTime should connect and stay Connected through several quiet intervals, which guards against treating silence as loss. The loss itself is hard to reproduce on loopback, because the local stack keeps answering probes, so that part needs a manual check with a device whose power is cut.

@@ -5,6 +5,8 @@
  * writes frames in the layout the reader expects: a 16-bit length covering the sequence id and
  * payload, the sequence id, then the payload. Disconnect and Disable set _intentionalClose so the
  * receive thread's cleanup leaves State alone; an unexpected close marks the transport Disabled.
+ * When KeepAliveTime is set, the system probes a silent connection, so a device that vanished
+ * without closing the socket ends up as an unexpected close too.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,17 @@
 		/// </summary>
 		private const int ConnectTimeout = 2500;
 
+		/// <summary>
+		/// Milliseconds between unanswered keep-alive probes, unless KeepAliveInterval is set.
+		/// </summary>
+		private const int DefaultKeepAliveInterval = 1000;
+
+		/// <summary>
+		/// Milliseconds of silence before the first keep-alive probe. Zero leaves keep-alive off.
+		/// </summary>
+		private int _keepAliveTime;
+		private int _keepAliveInterval = DefaultKeepAliveInterval;
+
 		private string _serialNumber;
 		private IPEndPoint _address;
 
@@ -92,6 +105,10 @@
 			{
 				X3Log.DebugLog.WriteLine("Connecting via TCP: {0}", _serialNumber);
 				this._client = new TcpClient();
+
+				// Configured before the connect, so that the device is not contacted if the system
+				// refuses the settings. The catch below handles the resulting SocketException.
+				this.ApplyKeepAlive(this._client.Client);
 
 				// BeginConnect plus a timed wait bounds the connect. On timeout the client is
 				// closed and State is left unchanged.
@@ -170,6 +187,46 @@
 			get { return 1024; }
 		}
 
+		/// <summary>
+		/// Milliseconds a connection may stay silent before the system starts to probe the device.
+		/// Zero, the default, sends no probes; a device that vanishes without closing the socket
+		/// then leaves the transport Connected until a send fails. Windows Vista and later drop the
+		/// connection after ten unanswered probes, so 5000 with the default KeepAliveInterval
+		/// detects a vanished device after about 15 seconds. A change applies from the next Connect.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int KeepAliveTime
+		{
+			get { return _keepAliveTime; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "KeepAliveTime cannot be negative.");
+				}
+				_keepAliveTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between keep-alive probes that the device does not answer. The default is
+		/// 1000. It has no effect while KeepAliveTime is zero, and a change applies from the next
+		/// Connect.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int KeepAliveInterval
+		{
+			get { return _keepAliveInterval; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "KeepAliveInterval must be positive.");
+				}
+				_keepAliveInterval = value;
+			}
+		}
+
 		public CasperDevice Parent
 		{
 			get;
@@ -329,6 +386,28 @@
 		}
 
 		/// <summary>
+		/// Turns on TCP keep-alive with the configured timing. Does not touch the socket while
+		/// KeepAliveTime is zero. The probes are answered by the device's network stack and never
+		/// show up as frames.
+		/// </summary>
+		private void ApplyKeepAlive(Socket socket)
+		{
+			int time = this._keepAliveTime;
+			if (time == 0)
+			{
+				return;
+			}
+
+			// Three unsigned 32-bit values in host byte order: the on/off flag, the idle time and
+			// the probe interval. The plain KeepAlive socket option could not carry the timing.
+			byte[] settings = new byte[12];
+			BitConverter.GetBytes((uint)1).CopyTo(settings, 0);
+			BitConverter.GetBytes((uint)time).CopyTo(settings, 4);
+			BitConverter.GetBytes((uint)this._keepAliveInterval).CopyTo(settings, 8);
+			socket.IOControl(IOControlCode.KeepAliveValues, settings, null);
+		}
+
+		/// <summary>
 		/// Sends a request line naming the serial, a Protocol header and a blank line. Success
 		/// means the first response line is non-empty; the remaining header lines are then read up
 		/// to a blank line or end of stream.
@@ -364,7 +443,8 @@
 			finally
 			{
 				// Timeouts apply only to the handshake. Resetting them to infinite lets RecvWorker
-				// block on an idle link.
+				// block on an idle link. A device that vanished without closing the socket is
+				// noticed there only through keep-alive probes or a failed send.
 				this._stream.ReadTimeout = this._stream.WriteTimeout = -1;
 			}
 		}
@@ -425,8 +505,9 @@
 				this._receiveWorker = null;
 				this.DestructionWorker();
 
-				// Only an unrequested close disables the transport. Dispose does not set the flag,
-				// so a close caused by Dispose also lands here.
+				// Only an unrequested close disables the transport. Unanswered keep-alive probes
+				// fail the blocked read with an IOException and count as such a close. Dispose does
+				// not set the flag, so a close caused by Dispose also lands here.
 				if (!this._intentionalClose)
 				{
 					this.State = DeviceTransportStatus.Disabled;
